A connector end that is already glued is torn off and moved when an older waiting connection for it finally resolves after a load or paste. An end the user has glued should stay where it is. If several connections were recorded for the same end, the latest should count, so connectors don't jump to outdated targets.

ResolveOwnPendingConnections walks the waiting list from the back and, as soon as a target connection point has an owner, calls Connect on the plug point at that index. It never checks whether that plug point already has a connection. An entry whose target is not ready is skipped and stays in the list, so it can outlive a later gluing of the same end. AddPendingConnection only appends, so one plug index can also hold several entries at once.

Suppose plug 0 waits for point index 1 of element A, which has no connection points yet, and the user glues that end to element B. Once A has its points, the present lines call Connect with A's point, and the connector probably leaves B. With the new check, the plug's ConnectedTo has an owner, so the entry is dropped and the end stays on B. Now suppose plug 0 is recorded for A and then for C, both ready. Today the backward walk glues C first and then A, so the older record wins. Afterwards only the entry for C exists and C is the result.

I make the check while resolving, because clearing the list on every gluing would mean hooking into PlugPoint. The check requires the connected point to have an owner, the same condition the loop already places on a target. Guarding the loop alone is not enough for duplicates. If A is ready and C is not, A would be glued first and C would later be discarded as out of date. So AddPendingConnection removes earlier entries for the same plug index before it adds the new one. Entries for other plug indexes are untouched.

There is one limit. An end that is glued and then freed before any resolve pass still has its waiting entry and will be glued by it, which seems right for a free end. The clipping code asks elements for their plug targets through GetPlugTarget, and I still have to check that it is happy to get the latest record where there used to be two. Tests should pin down a glued end surviving a late target, the last of two records winning in either order of readiness, and an unglued end still being connected with its entry removed.

@@ -962,6 +962,13 @@
 					this.pendingConnections.RemoveAt(i);
 					continue;
 				}
+				// A plug point glued in the meantime keeps its connection; the waiting one is out of date.
+				PlugPoint plug = this.PlugPoints[pending.PlugIndex];
+				if (plug.ConnectedTo != null && plug.ConnectedTo.Owner != null)
+				{
+					this.pendingConnections.RemoveAt(i);
+					continue;
+				}
 				ConnectionPoint target = pending.TargetPoint;
 				if (target == null && pending.Target != null)
 				{
@@ -973,7 +980,7 @@
 				}
 				if (target == null || target.Owner == null)
 					continue;
-				this.PlugPoints[pending.PlugIndex].Connect(target, false);
+				plug.Connect(target, false);
 				this.pendingConnections.RemoveAt(i);
 			}
 			if (this.pendingConnections.Count == 0)
@@ -994,6 +1001,12 @@
 			pending.PointName = pointName;
 			if (this.pendingConnections == null)
 				this.pendingConnections = new ArrayList();
+			// A plug point waits for one connection point only, the one recorded last.
+			for (int i = this.pendingConnections.Count - 1; i >= 0; i--)
+			{
+				if (((PendingConnection)this.pendingConnections[i]).PlugIndex == plugIndex)
+					this.pendingConnections.RemoveAt(i);
+			}
 			this.pendingConnections.Add(pending);
 		}
 
